The block form reports status one tab at a time and has nothing that speaks for the block as a whole. To show whether any of the block's entry variables has data, or whether the block is complete, a view has to watch several tab properties and combine them itself. Please give the view model one read-only status, bindable as `block_var`, that counts ENTBLKPR, ENTBLKSIB and ENTBLKDG as entered and uses the same completeness variables as the first tab. The four existing tab properties must keep their names and behave exactly as they do today.

The view model describes its tabs declaratively. Each tab is a `CxvTabItemProperty` that lists variables by reference, "@" plus the registered name, under `EnteredDataPaths` and, for the first tab, `CompleteDataPaths` as well. `tab0_var` lists BKOP and GENBLKOP as complete and ENTBLKPR as entered, `tab1_var` lists ENTBLKSIB, `tab2_var` lists ENTBLKDG, and `tab3_var` lists ENTBLKPR again. So every status belongs to one tab, and no declaration brings the three entry variables together.

The gap shows as soon as something wants to speak for the block and not for a tab. A header or a summary element in the markup would have to bind to `tab0_var`, `tab1_var` and `tab2_var` and merge the results itself, and it would also have to know that `tab3_var` adds nothing because it repeats ENTBLKPR. That knowledge belongs in the view model, next to the declarations it depends on.

Take a block where only ENTBLKSIB holds data. Today `tab1_var` has a path that picks it up, while `tab0_var`, `tab2_var` and `tab3_var` list other entry variables, so someone looking at the first tab's status learns nothing about it. With the new declaration, `block_var` has the entered list ENTBLKPR, ENTBLKSIB, ENTBLKDG, so the same data reaches the block status through its second entry, while `tab1_var` still resolves the single path "@ENTBLKSIB".

Take a second block where BKOP and GENBLKOP are both set. Today only `tab0_var` lists them, as "@BKOP" and "@GENBLKOP", so only it can turn complete. Afterwards `block_var` carries the same two references in the same order, so it should reach completeness whenever `tab0_var` does. How the control library weighs several complete paths against each other, or complete against entered, is not settled by these lines. By giving `block_var` the same complete list I inherit whatever rule it applies to `tab0_var` and invent no second one.

The obvious alternative is a getter in C# that reads the three entry values and combines them. I don't want that. The getters here return `Object` straight from `GetValue`, so a combining getter would have to decide what counts as an entered value, which is the library's business. It would also probably not announce a change when one of the underlying variables changes, whereas a registered declaration is presumably refreshed in the same way as its neighbours.

Another tempting route is to let the block status refer to the tabs, with something like "@tab0_var". Every reference in the tab declarations names a variable property, never another tab-item property, and I have no evidence that a tab status can serve as an input path. Listing the variables directly stays within a form that is already in use. `tab0_var` already gives two paths in a single collection initializer, so a list of three is nothing new in kind.

With a further property naming the same variables, the reference strings start to multiply: "@ENTBLKPR" would be written three times and the others twice each. A typo in one of them would still compile and would probably just leave a status silent, which is hard to spot on a form. I therefore give each reference one private constant, named after its variable in the way the `_Property` fields are, and let the tabs and the block status share them. A misspelt constant name is then a compile error.

The constants hold exactly the strings the tabs hold now, so `tab0_var` to `tab3_var` receive the same lists in the same order. Being `const`, they also raise no question of static initialisation order: the declarations are `static readonly` fields evaluated in textual order, but a constant is folded in wherever it is used. Keeping them private means no outside code can come to lean on them.

For the name, I stay with the `_var` ending but leave out the `tab` prefix and number, because this is not a fifth tab. That matters in case the base view model or the markup handles tabs by their numbered names. It is also possible that the base class walks over every registered tab-item property, for example to compute a page status, and then one more declaration would take part. That should be checked before merging, although the new property brings in no variable that the tabs do not already list.

ENTBLKPR needs one small decision, since it drives both `tab0_var` and `tab3_var`. In the block list it appears once, because repeating it could add nothing to whether data has been entered. BKOP and GENBLKOP stay out of the entered list, in line with `tab0_var`, which treats them purely as signs of completeness.

Several comments would become false and have to move with the code. The header speaks of four tab-item properties, the remark on BKOP says only `tab0_var` lists it, and the remark on `tab0_var` presents it as the one place with `CompleteDataPaths`. Each should mention the block status, and the first tab's remark should point out that the two complete lists are meant to stay alike, so that whoever extends one thinks of the other.

A test should pin the lists and not the look of the form. With only ENTBLKSIB set, `block_var` should match the state `tab1_var` reports while `tab0_var` stays as it is for an empty tab; the same check with ENTBLKDG goes against `tab2_var`, and with ENTBLKPR against `tab0_var` and `tab3_var`. With BKOP and GENBLKOP set, `block_var` and `tab0_var` should agree, and with nothing set they should agree as well. Nothing appears on the form from this alone, since a view has to bind to `block_var` before a user sees it.

@@ -1,8 +1,10 @@
 /*
- * Declares the view model and page for a block form with four tab-item properties. Five variable
- * properties each read one node under @main.CC Nodes. The tab properties refer to those variables
- * as "@" plus the registered name. tab0 lists BKOP and GENBLKOP as complete paths and ENTBLKPR as
- * entered, tabs 1 and 2 list ENTBLKSIB and ENTBLKDG as entered, and tab3 repeats ENTBLKPR.
+ * Declares the view model and page for a block form with five tab-item properties, one for each of
+ * four tabs and one for the block as a whole. Five variable properties each read one node under
+ * @main.CC Nodes. The tab-item properties refer to those variables as "@" plus the registered name.
+ * tab0 lists BKOP and GENBLKOP as complete paths and ENTBLKPR as entered, tabs 1 and 2 list
+ * ENTBLKSIB and ENTBLKDG as entered, and tab3 repeats ENTBLKPR. block_var lists the complete paths
+ * of tab0 and the entered paths of all tabs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,6 +65,39 @@
             get { return GetValue(tab3_var_Property); }
         }
 
+        /// <summary>
+        /// Status of the block as a whole, independent of any single tab.
+        /// </summary>
+        public Object block_var
+        {
+            get { return GetValue(block_var_Property); }
+        }
+
+        /// <summary>
+        /// Reference to ENTBLKPR, an entered path of tab0_var, tab3_var and block_var.
+        /// </summary>
+        private const string ENTBLKPR_Path = "@ENTBLKPR";
+
+        /// <summary>
+        /// Reference to ENTBLKSIB, an entered path of tab1_var and block_var.
+        /// </summary>
+        private const string ENTBLKSIB_Path = "@ENTBLKSIB";
+
+        /// <summary>
+        /// Reference to ENTBLKDG, an entered path of tab2_var and block_var.
+        /// </summary>
+        private const string ENTBLKDG_Path = "@ENTBLKDG";
+
+        /// <summary>
+        /// Reference to GENBLKOP, a complete path of tab0_var and block_var.
+        /// </summary>
+        private const string GENBLKOP_Path = "@GENBLKOP";
+
+        /// <summary>
+        /// Reference to BKOP, a complete path of tab0_var and block_var.
+        /// </summary>
+        private const string BKOP_Path = "@BKOP";
+
         public static readonly CxvPropertyDeclaration ENTBLKPR_Property = CxvPropertyDeclaration.Register("ENTBLKPR",
             typeof (MMBatchOp_BlockO_ViewModel),
             new CxvVariableProperty
@@ -92,8 +127,8 @@
             });
 
         /// <summary>
-        /// BKOP appears in no tab's entered paths; only tab0_var lists it, as a complete path next
-        /// to GENBLKOP.
+        /// BKOP appears in no entered paths; only tab0_var and block_var list it, as a complete path
+        /// next to GENBLKOP.
         /// </summary>
         public static readonly CxvPropertyDeclaration BKOP_Property = CxvPropertyDeclaration.Register("BKOP",
             typeof (MMBatchOp_BlockO_ViewModel),
@@ -103,36 +138,49 @@
             });
 
         /// <summary>
-        /// The only tab here with CompleteDataPaths, listing two variables next to a single entered
-        /// path.
+        /// The only single tab here with CompleteDataPaths, listing two variables next to one
+        /// entered path. block_var uses the same complete paths, so the two lists should stay
+        /// alike.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(
             "tab0_var", typeof (MMBatchOp_BlockO_ViewModel),
             new CxvTabItemProperty
             {
-                CompleteDataPaths = {"@BKOP", "@GENBLKOP"},
-                EnteredDataPaths = {"@ENTBLKPR"}
+                CompleteDataPaths = {BKOP_Path, GENBLKOP_Path},
+                EnteredDataPaths = {ENTBLKPR_Path}
             });
 
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(
             "tab1_var", typeof (MMBatchOp_BlockO_ViewModel),
             new CxvTabItemProperty
             {
-                EnteredDataPaths = {"@ENTBLKSIB"}
+                EnteredDataPaths = {ENTBLKSIB_Path}
             });
 
         public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register(
             "tab2_var", typeof (MMBatchOp_BlockO_ViewModel),
             new CxvTabItemProperty
             {
-                EnteredDataPaths = {"@ENTBLKDG"}
+                EnteredDataPaths = {ENTBLKDG_Path}
             });
 
         public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register(
             "tab3_var", typeof (MMBatchOp_BlockO_ViewModel),
             new CxvTabItemProperty
             {
-                EnteredDataPaths = {"@ENTBLKPR"}
+                EnteredDataPaths = {ENTBLKPR_Path}
+            });
+
+        /// <summary>
+        /// Covers the whole block: complete on the same paths as tab0_var, entered on the paths of
+        /// every tab. ENTBLKPR is listed once although tab0_var and tab3_var both use it.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration block_var_Property = CxvPropertyDeclaration.Register(
+            "block_var", typeof (MMBatchOp_BlockO_ViewModel),
+            new CxvTabItemProperty
+            {
+                CompleteDataPaths = {BKOP_Path, GENBLKOP_Path},
+                EnteredDataPaths = {ENTBLKPR_Path, ENTBLKSIB_Path, ENTBLKDG_Path}
             });
     }
 
